A bar can only be pinned one coordinate at a time. Code that wants a whole end to stay put has to set or test two properties, and four for the whole bar, and it is easy to forget one. The four existing properties also each carry their own copy of the same flag handling.

Callers should be able to fix, release and query an end as a unit through `FixStartPos` and `FixEndPos`, and ask through `IsFixed` whether nothing may move. The single-coordinate properties must behave as before, and the flag handling should exist only once.

The bar keeps four independent facts in `flags`: whether the start position is fixed in x, whether it is fixed in y, and the same two for the end position. Each fact has its own property, and nothing in these accessors works on more than one of them. The smallest unit, a single coordinate, is therefore the only unit that callers can use.

That is awkward, because a caller often thinks of an end rather than of a coordinate. To pin the start of a bar today, one writes `FixStartPosX = true` and `FixStartPosY = true`. To learn whether the start is pinned, one reads both and joins them with a logical and. If the second half is forgotten, the end can still slide in one direction, and nothing in the properties points that out.

The second weakness is in how the properties are written. Every getter calls `FlagSet.AllFlagsSet` with its own flag. Every setter copies `flags` into an `int`, calls `SetFlag` or `RemoveFlag`, and casts the result back. The four setters differ only in the flag they name, and they name it twice each, so a copy-and-paste slip could set one flag and remove another. I do not want to write that block again for new properties.

I therefore do two connected things. I move the flag handling into two private helpers, `isFlagSet` and `changeFlag`, and let the four existing properties call them. Then I build the properties for larger units on top of the existing ones: `FixStartPos` and `FixEndPos` can be read and written, and `IsFixed` can only be read.

The compound getters need a definition for the half-fixed state. I let `FixStartPos` return true only if both directions are fixed, because its question is whether the start position must stay where it is. An end that may still slide in y does not satisfy that. A caller who wants to know whether any direction is fixed can still ask the two single properties.

An example makes this concrete. Take a bar with only `FixStartPosX` set. Under the present lines a caller reads `FixStartPosX` as true and `FixStartPosY` as false, and has to combine them itself. Under the new lines those two reads give the same values, and `FixStartPos` gives false. After `FixStartPos = true`, both single properties read true and so does `FixStartPos`. If the caller then sets `FixStartPosY = false`, `FixStartPos` goes back to false while `FixStartPosX` stays true.

Releasing works the same way. With only `FixStartPosX` set, `FixStartPos` already reads false, yet assigning false to it still has an effect: it clears the x flag as well. That is what I want from releasing an end, so the setter must not skip its work just because the getter already returns the assigned value. It assigns both single properties unconditionally. For the y flag this means removing a flag that is not set, which the present setter also does whenever someone assigns false to a coordinate that is already free.

The half-fixed state has one consequence that deserves documentation. A compound value cannot carry it, so `a.FixStartPos = b.FixStartPos` loses information when `b` is fixed in one direction only. The bar editing plugin copies the four single properties from one bar to another, and that code is right and should stay as it is. I say in the remarks of both new settable properties that the single properties are the ones to use for transferring a state.

One alternative is to pass a combined mask, such as the x and y flags of the start joined by a bitwise or, straight to `FlagSet`. The getter would probably work, since `AllFlagsSet` sounds made for that. For the setter I would rely on `SetFlag` and `RemoveFlag` accepting several bits at once, while the present accessors only ever hand them one. Going through the single properties avoids that question, and the cost of two small calls is irrelevant here.

Another alternative is to add combined members to `BarFlags`. That would touch a type outside this class, and the numeric value of `flags` probably ends up in saved data, so I prefer not to go near it. With my approach no new bit appears. A bar whose start is fixed through `FixStartPos` holds the same value as one whose two coordinates were set separately, so whatever stores or copies the field should not notice a difference.

`IsFixed` is simply `FixStartPos && FixEndPos`. I leave it without a setter on purpose. Pinning a whole bar is two clear assignments, while a setter on a name that starts with Is would look odd beside `IsComputed`. The property only reports the flags. It does not prevent anything from moving, just as the existing four properties only record that a position shouldn't be changed.

Compatibility is straightforward. The four existing properties keep their names, types and accessors, and the helpers make the same `FlagSet` calls with the same arguments as before. The field `flags` stays protected with the same type, because derived classes such as `BarLine` may use it directly. The new public names could hide or be hidden by a member of the same name in a derived class. I think that is unlikely, but a build will show it as a warning.

The comments have to follow the code. The explanation that `FlagSet` works on `int` and that other flags are left unchanged belongs in `changeFlag`, where the temporary now lives. The note on testing a single bit becomes the description of `isFlagSet`. I also give `flags` a short summary saying that only single coordinates are stored, and I describe the levels in the class remarks, so a reader sees that the compound properties are derived and have no state of their own.

A test needs a small concrete bar and should first pin down independence: setting each of the four single properties alone must leave the other three false. Next, for each end, it should check all four combinations of the two single values and expect the compound property to be true in exactly one of them. It should then assign true and false to the compound property from a half-fixed state and check that both directions follow while the other end does not change. Finally, `IsFixed` should be true only with all four set, and should turn false when any one of them is released.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Base class for a bar. A bar depends on a <see cref="BarArrangement"/>.
     /// </summary>
+    /// <remarks>
+    /// The position of a bar can be fixed per coordinate (e.g. <see cref="FixStartPosX"/>) or per end
+    /// (<see cref="FixStartPos"/>, <see cref="FixEndPos"/>). Only the coordinates are stored; the
+    /// properties for a whole end and <see cref="IsFixed"/> are derived from them.
+    /// </remarks>
     [Serializable]
     public abstract class BarBase : ICloneable, ICopyable<BarBase>, ISerializable
     {
@@ -123,19 +128,11 @@
         {
             get
             {
-                // Checking a single flag with AllFlagsSet tests just that bit.
-                return FlagSet.AllFlagsSet(flags, BarFlags.FixStartPosX);
-            }
-            set
-            {
-                // FlagSet works on int, so the flags are changed through a temporary. Other flags
-                // are left unchanged.
-                int tmp = (int)flags;
-                if (value)
-                    FlagSet.SetFlag(ref tmp, (int)BarFlags.FixStartPosX);
-                else
-                    FlagSet.RemoveFlag(ref tmp, (int)BarFlags.FixStartPosX);
-                flags = (BarFlags)tmp;
+                return isFlagSet(BarFlags.FixStartPosX);
+            }
+            set
+            {
+                changeFlag(BarFlags.FixStartPosX, value);
             }
         }
 
@@ -146,16 +143,31 @@
         {
             get
             {
-                return FlagSet.AllFlagsSet(flags, BarFlags.FixStartPosY);
-            }
-            set
-            {
-                int tmp = (int)flags;
-                if (value)
-                    FlagSet.SetFlag(ref tmp, (int)BarFlags.FixStartPosY);
-                else
-                    FlagSet.RemoveFlag(ref tmp, (int)BarFlags.FixStartPosY);
-                flags = (BarFlags)tmp;
+                return isFlagSet(BarFlags.FixStartPosY);
+            }
+            set
+            {
+                changeFlag(BarFlags.FixStartPosY, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the start position of this bar shouldn't be changed in any direction.
+        /// </summary>
+        /// <remarks>
+        /// <c>true</c> only if both directions are fixed. Setting the value always changes both directions,
+        /// so use <see cref="FixStartPosX"/> and <see cref="FixStartPosY"/> to transfer the state of another bar.
+        /// </remarks>
+        public bool FixStartPos
+        {
+            get
+            {
+                return FixStartPosX && FixStartPosY;
+            }
+            set
+            {
+                FixStartPosX = value;
+                FixStartPosY = value;
             }
         }
 
@@ -166,16 +178,11 @@
         {
             get
             {
-                return FlagSet.AllFlagsSet(flags, BarFlags.FixEndPosX);
-            }
-            set
-            {
-                int tmp = (int)flags;
-                if (value)
-                    FlagSet.SetFlag(ref tmp, (int)BarFlags.FixEndPosX);
-                else
-                    FlagSet.RemoveFlag(ref tmp, (int)BarFlags.FixEndPosX);
-                flags = (BarFlags)tmp;
+                return isFlagSet(BarFlags.FixEndPosX);
+            }
+            set
+            {
+                changeFlag(BarFlags.FixEndPosX, value);
             }
         }
 
@@ -186,16 +193,43 @@
         {
             get
             {
-                return FlagSet.AllFlagsSet(flags, BarFlags.FixEndPosY);
-            }
-            set
-            {
-                int tmp = (int)flags;
-                if (value)
-                    FlagSet.SetFlag(ref tmp, (int)BarFlags.FixEndPosY);
-                else
-                    FlagSet.RemoveFlag(ref tmp, (int)BarFlags.FixEndPosY);
-                flags = (BarFlags)tmp;
+                return isFlagSet(BarFlags.FixEndPosY);
+            }
+            set
+            {
+                changeFlag(BarFlags.FixEndPosY, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the end position of this bar shouldn't be changed in any direction.
+        /// </summary>
+        /// <remarks>
+        /// <c>true</c> only if both directions are fixed. Setting the value always changes both directions,
+        /// so use <see cref="FixEndPosX"/> and <see cref="FixEndPosY"/> to transfer the state of another bar.
+        /// </remarks>
+        public bool FixEndPos
+        {
+            get
+            {
+                return FixEndPosX && FixEndPosY;
+            }
+            set
+            {
+                FixEndPosX = value;
+                FixEndPosY = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether neither end of this bar should be changed in any direction.
+        /// </summary>
+        /// <value><c>true</c> if all four end coordinates are fixed; otherwise, <c>false</c>.</value>
+        public bool IsFixed
+        {
+            get
+            {
+                return FixStartPos && FixEndPos;
             }
         }
 
@@ -286,12 +320,43 @@
         /// </summary>
         protected BarArrangement parent;
 
+        /// <summary>
+        /// The fixed coordinates of the start and end position, one flag per coordinate. There is no
+        /// separate flag for a whole end.
+        /// </summary>
         protected BarFlags flags;
 
         protected Poly2 contour;
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Determines whether a single flag is set.
+        /// </summary>
+        /// <param name="flag">The flag to test; exactly one flag.</param>
+        /// <returns><c>true</c> if the flag is set; otherwise, <c>false</c>.</returns>
+        private bool isFlagSet(BarFlags flag)
+        {
+            return FlagSet.AllFlagsSet(flags, flag);
+        }
+
+        /// <summary>
+        /// Sets or removes a single flag.
+        /// </summary>
+        /// <param name="flag">The flag to change; exactly one flag.</param>
+        /// <param name="value"><c>true</c> to set the flag, <c>false</c> to remove it.</param>
+        private void changeFlag(BarFlags flag, bool value)
+        {
+            // FlagSet works on int, so the flags are changed through a temporary. Other flags
+            // are left unchanged.
+            int tmp = (int)flags;
+            if (value)
+                FlagSet.SetFlag(ref tmp, (int)flag);
+            else
+                FlagSet.RemoveFlag(ref tmp, (int)flag);
+            flags = (BarFlags)tmp;
+        }
 
         /// <summary>
         /// Copies values to.
